A false alarm mark is ignored when a double quote comes after it on the same line. Someone who writes `Check(a == a); //-V3001 "same on purpose"` has marked the line correctly, yet the record is still treated as a real finding, only because the explanation contains quotes. Quotes inside the comment should not affect whether the mark is recognised. Marks that merely appear as text in a string literal on the line must still not count, and every line whose mark is recognised today must stay recognised. Otherwise users have to guess which wording silences a warning.

The problem is in how IsFalseAlarm gets rid of string literals before it looks for the comment. It takes the position of the last double quote in the line and keeps only what follows. That is a cheap way to step past code such as a call with a string argument, but it assumes that no quote ever occurs inside the comment. When the comment has one, the cut lands behind the mark and throws the mark away together with the code.

Take the line `Check(a == a); //-V3001 "same on purpose"` with the error code V3001. The last quote is the final character, so Substring returns an empty string, IndexOf finds no comment, and the regular expression has nothing to match. The result is false although the mark is well formed and followed by whitespace. With the new lines, FindCommentStart walks the line from the left, meets no string before the two slashes and returns their position. The text handed to the expression is then `//-V3001 "same on purpose"`, and the result is true.

The order of the two steps is the real cause: whether a quote belongs to code or to a comment depends on what stands to its left, so it cannot be settled from the right end. I therefore scan forward, skip each string literal as a whole, and stop at the first pair of slashes outside one. Everything from there on is comment text, and quotes in it carry no meaning.

A tempting shortcut is to drop the string step and run the expression on the whole line. That would accept `Log("//-V3001 ");`, where the mark is only data. Today that line gives false, because only `);` is left after the last quote. The forward scan keeps that answer: it skips the string, finds no comment, and the fallback then looks at the same `);`. Another option is to blank out literals with a second regular expression, but ordinary and verbatim strings escape differently, and a small loop states those rules more readably.

That difference matters for the skipping itself. In an ordinary string a backslash escapes the next character, while in a verbatim string the backslash is plain and a doubled quote stands for one quote. For `Log(@"C:\", "//-V3001 ");` a scanner that always honours backslashes would run past the end of the first string, close at the opening quote of the second, and mistake its contents for a comment. SkipString checks for the at sign directly before the quote, or before a dollar sign in front of it, so both literals are skipped and the result stays false.

Character literals need a little care as well, since `'"'` holds a quote that opens nothing. I recognise just that form and the escaped one, by looking at the neighbours of the quote. I do not treat apostrophes as delimiters in general, because a word like "don't" in a block comment earlier on the line would then swallow text up to the next apostrophe, possibly including a genuine mark.

The method sees one line only, so it cannot know that the line begins inside a string opened further up. For a line such as `end of text"; //-V3001` the closing quote looks like an opening one, and the scan reaches the end without finding a comment. For that reason I keep the old cut at the last quote as a fallback when FindCommentStart returns -1. It leaves ` //-V3001` after the semicolon, which matches as it does now.

This also gives me the guarantee I want about existing marks. A mark accepted today stands after the last quote of the line. Either the scan considers that place to be outside any string, in which case it stops at the mark or earlier and the expression still finds it, or it considers it inside an unclosed string, in which case it finds no comment and the old path decides. No accepted line can turn into a rejected one.

Some lines remain ambiguous. If a mark is written as text within a multi-line string, with the closing quote later on that same line, the scan takes it for a comment and now accepts it. A string nested inside an interpolated one can mislead it in the same way. Resolving either properly needs the syntax tree rather than a line of text, and a false alarm code followed by whitespace in such a place is very unlikely, so I accept this and note the single-line view in the comment on the helper.

The matching expression stays as it is, so the case-insensitive comparison and the whitespace or end-of-line requirement after the code are unaffected. The header and the summary should say that quotes do not hide a mark. A test should pin the quoted explanation as accepted, the mark inside ordinary and verbatim strings as rejected, the `'"'` literal before a real mark as accepted, and the closing line of a multi-line string as accepted. It should also confirm that `//-V30011 "x"` does not match V3001.

@@ -2,7 +2,8 @@
  * Collects the diagnostics found in one source file as ErrorInfo records. Every public append call
  * ends in the private AppendError, which turns rule data, or an explicit code, plus one-based line
  * numbers into a record built from lines read out of SourceFileInfo. A record is marked as a false
- * alarm when its first line has a "//-" comment with the same error code.
+ * alarm when its first line has a "//-" comment with the same error code, whether or not the
+ * comment contains quotes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -129,25 +130,72 @@
 
             ListErrorInfo.Add(errorInfo);
         }
+
+        /// <summary>
+        /// Returns the position of the first "//" outside string literals, or -1 if there is none.
+        /// Only this one line is known, so a string opened on an earlier line is not recognised.
+        /// </summary>
+        static int FindCommentStart(string str)
+        {
+            int pos = 0;
+            while (pos < str.Length - 1)
+            {
+                if (str[pos] == '/' && str[pos + 1] == '/')
+                    return pos;
+
+                // '"' and '\"' are character literals and do not open a string.
+                bool isCharLiteral = pos > 0 && str[pos + 1] == '\'' && (str[pos - 1] == '\'' || str[pos - 1] == '\\');
+                pos = (str[pos] == '"' && !isCharLiteral) ? SkipString(str, pos) : pos + 1;
+            }
+
+            return -1;
+        }
         
         /// <summary>
         /// Tests, ignoring case, whether the line has a "//-" mark with this error code. The code
         /// must be followed by whitespace or the end of the line, so //-V30011 does not match
-        /// V3001.
+        /// V3001. Quotes inside the comment do not hide the mark, while a mark that is only text in
+        /// a string literal on the line does not count.
         /// </summary>
         bool IsFalseAlarm(string str, string errorCode)
         {
-            //remove strings from code
-            int pos = str.LastIndexOf('"');
-            str = pos < 0 ? str : str.Substring(pos + 1);
-
             //find comment
-            pos = str.IndexOf("//");
-            // From the first "//" onward, which here gives //-V3001.
+            int pos = FindCommentStart(str);
+            if (pos < 0)
+            {
+                // The line may close a string opened above it, so look behind the last quote.
+                str = str.Substring(str.LastIndexOf('"') + 1);
+                pos = str.IndexOf("//");
+            }
+
+            // From the start of the comment onward, quotes included.
             str = pos < 0 ? str : str.Substring(pos);
 
             //check falsealarm mark
             return Regex.IsMatch(str, $"\\.*//-{errorCode}((\\s[\\.]*)|$)", RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the position after the string literal whose opening quote is at start, or the
+        /// length of the line if the literal is not closed on it.
+        /// </summary>
+        static int SkipString(string str, int start)
+        {
+            bool isVerbatim = start > 0 && (str[start - 1] == '@'
+                || (start > 1 && str[start - 1] == '$' && str[start - 2] == '@'));
+
+            for (int pos = start + 1; pos < str.Length; pos++)
+            {
+                bool isDoubled = isVerbatim && pos + 1 < str.Length && str[pos + 1] == '"';
+                if (str[pos] == '"' && !isDoubled)
+                    return pos + 1;
+
+                // Step over the character escaped by a backslash or by a doubled quote.
+                if (str[pos] == (isVerbatim ? '"' : '\\'))
+                    pos++;
+            }
+
+            return str.Length;
+        }
     }
 }
